The same number converts to UIntValue differently depending on how it arrives. Through SetValue2 an int of -1 wraps to 4294967295, but an sbyte of -1 throws. Assign throws for a negative enum or object value, and rounds an object holding 3.7 to 4 where SetValue2 gives 3. Boxed IntPtr and UIntPtr values are rejected.

Every route should follow one rule, whatever the build's overflow setting: integers, enums and pointer-sized values keep their low 32 bits, and floating-point values truncate first. NaN and values outside the signed 64-bit range give 0. Decimals and strings stay range-checked.

UIntValue takes numbers in through two methods. SetValue2 receives a boxed object and tests it against six types, casting each one to uint, and it hands everything else to Convert.ToUInt32. Assign receives another Variant, switches on its type code and mostly casts directly, but for codes 22 and 5 it also calls Convert.ToUInt32. So two different conversion policies are mixed inside both methods, and which one applies depends on the route and not on the number.

The sbyte case shows this most clearly. SetValue2 has no test for sbyte, so a boxed sbyte of -1 falls through to Convert.ToUInt32 and throws OverflowException, as the comment there admits. Assign, given an SByteWrapper that holds -1, casts to uint and stores 4294967295 under the default unchecked rules. A short of -1 wraps on both routes. Nothing about sbyte justifies treating it differently from short.

Codes 22 and 5 have the opposite problem. SetValue2 wraps an int of -1, but an ObjectValue holding that same boxed int throws in Assign, because Convert.ToUInt32 checks the range. Fractions differ as well, since Convert.ToUInt32 rounds to the nearest integer while a cast truncates. A boxed double of 3.7 becomes 3 through SetValue2 and 4 through an ObjectValue. That second difference is the worse one, because it gives a wrong number without any exception.

Pointer-sized values have a gap of their own. IntPtr and UIntPtr do not implement IConvertible, so passing either to SetValue2 ends in an InvalidCastException, although Assign has cases for both an IntPtrVariant and a NativeUIntValue. In those cases the casts go through int and uint. The IntPtr and UIntPtr operators to those types are range-checked in a 64-bit process, unless the compiler treats the types as native integers. A pointer value of 4294967297 can therefore throw where a long of the same value gives 1.

Finally, the existing comment says that the casts wrap only while the build leaves overflow checking off. With checking on, even the short and int cases throw for negative input. The result of a conversion should not hang on a project setting, so I want the wrapping written explicitly with unchecked.

The rule I settle on is the one most of the present casts already follow: an integer keeps its low 32 bits. The alternative is to make everything range-checked by sending it all through Convert.ToUInt32. That would break every negative short, int or long that wraps today, and it would bring rounding to the float and double cases. Extending the wrapping rule turns some exceptions into values, and the only ordinary result it alters is the rounding of fractions held in an ObjectValue.

I express the rule as three small private static conversions, FromSigned for long, FromUnsigned for ulong and FromFloating for double, and a fourth, FromBoxed, which picks among them for an object. SetValue2 then only calls FromBoxed, and so do codes 22 and 5 in Assign. The typed cases call the matching conversion directly, which avoids boxing. Adding the missing type tests to SetValue2 alone would be shorter, but it would leave Assign with its own policy, and the two could drift apart again.

For FromBoxed I prefer a switch on Convert.GetTypeCode to a longer chain of type tests. An enum reports the type code of its underlying type, so an enum based on int and holding -1 takes the signed branch without any special handling. A chain of tests such as value is int would miss it, because a boxed enum is not a boxed int. Convert.ToInt64 then widens every signed type without loss, Convert.ToUInt64 returns a ulong unchanged, and Convert.ToDouble widens a float exactly.

IntPtr and UIntPtr have to be tested before that switch, because Convert.GetTypeCode reports them only as TypeCode.Object. I widen them to long and ulong, and those conversions always fit. In Assign the same widening replaces the casts to int and uint for codes 15 and 18. Value() probably returns IntPtr and UIntPtr there, and the casts to long and ulong are valid for those types.

Floating-point input needs more care than wrapping a cast in unchecked. C# leaves the result of casting an out-of-range double to an integer type unspecified in an unchecked context, so a direct cast of -1.0 to uint may differ between platforms. FromFloating first checks that the value is at least -9223372036854775808.0 and less than 9223372036854775808.0, then casts to long and keeps the low 32 bits. Both bounds are exact powers of two in a double, and the upper one is exclusive because long cannot hold it. NaN fails the comparison, so NaN, the infinities and anything beyond that range all give 0. A fixed 0 seems the plainest choice, since such a value has no meaningful low bits in a long.

Take a boxed sbyte of -1 passed to SetValue2. Today no type test matches, and Convert.ToUInt32 throws OverflowException. With the new code the type code is TypeCode.SByte, Convert.ToInt64 gives -1, and FromSigned returns 4294967295, which is also what an int of -1 gives. Now take an ObjectValue holding a double of 3.7. Today Assign stores 4. With the new code FromBoxed reaches FromFloating, the cast to long gives 3, and Assign stores 3.

What stays range-checked is whatever the switch does not name. A decimal of -1 or a string such as "-1" still reaches Convert.ToUInt32 and still throws OverflowException, and a null still gives 0. Smaller unsigned types and uint itself also go that way and always fit, and a boxed bool still becomes 1 or 0. I leave decimals and strings alone because they have never wrapped on either route, and silently wrapping parsed text would hide mistakes.

On the caller side, IntPtrVariant and UShortValue read the number through GetValue, and the factory uses the parameterless constructor, so none of them is affected by the way a number comes in. What still has to be checked is whether some caller relies on the OverflowException from an enum or object source to detect a negative number. That seems unlikely when the typed sources wrap, but it is the one behaviour someone could notice by its absence.

A test should feed the same number through both routes and compare the results: -1 as sbyte, short, int, long and an int-based enum should all give 4294967295, and 4294967296 as long and as ulong should give 0. It should pin 3.7 to 3 and -1.5 to 4294967295 through SetValue2, FloatValue, DoubleValue and ObjectValue, and NaN, positive infinity and 9223372036854775808.0 to 0. In a 64-bit process, an IntPtr of 4294967297 should give 1 on both routes. A decimal of -1 should still throw. Running the same cases with overflow checking enabled would confirm that the build setting no longer matters. The comments that describe the casts and the use of Convert.ToUInt32 also have to be rewritten, because they would otherwise state the old rules.

@@ -1,6 +1,8 @@
 /*
- * Wraps an unsigned 32-bit integer as a Variant with type code 2. SetValue2 turns common numeric
- * types into the value by explicit casts and sends everything else to Convert.ToUInt32. Clone
+ * Wraps an unsigned 32-bit integer as a Variant with type code 2. SetValue2 and Assign share one
+ * set of conversion rules: integers, enums and pointer-sized values keep their low 32 bits,
+ * floating-point values are truncated first, and decimals, strings and all other types go through
+ * the range-checked Convert.ToUInt32. Clone
  * copies the value and the name. Assign copies the name and then converts from another Variant,
  * choosing the source class by its TypeId. Assign accepts more codes than FloatValue, including
  * boolean, pointer-sized and native unsigned values.
@@ -32,51 +34,82 @@
     }
 
     /// <summary>
-    /// These casts follow C# unchecked rules unless the build enables overflow checking. Under
-    /// those rules an int of -1 becomes 4294967295, a long of 4294967296 becomes 0, and a double of
-    /// 3.7 truncates to 3.
+    /// Converts a boxed value by the rules of FromBoxed, which Assign also uses for enum and object
+    /// sources.
     /// </summary>
     public override void SetValue2(object value)
     {
-        if (value is short)
-        {
-            SetValue((uint) ((short) value));
-            return;
-        }
-
-        if (value is int)
-        {
-            SetValue((uint) ((int) value));
-            return;
-        }
-
-        if (value is long)
-        {
-            SetValue((uint) ((long) value));
-            return;
-        }
-
-        if (value is ulong)
-        {
-            SetValue((uint) ((ulong) value));
-            return;
-        }
-
-        if (value is float)
-        {
-            SetValue((uint) ((float) value));
-            return;
-        }
-
-        if (value is double)
-        {
-            SetValue((uint) ((double) value));
-            return;
-        }
-
-        // Other types, such as byte, sbyte, decimal or string, go through Convert.ToUInt32, which
-        // range-checks them, so an sbyte of -1 throws OverflowException.
-        SetValue(Convert.ToUInt32(value));
+        SetValue(FromBoxed(value));
+    }
+
+    /// <summary>
+    /// Keeps the low 32 bits, whether or not the build enables overflow checking. -1 becomes
+    /// 4294967295 and 4294967296 becomes 0.
+    /// </summary>
+    private static uint FromSigned(long value)
+    {
+        return unchecked((uint) value);
+    }
+
+    /// <summary>Keeps the low 32 bits of an unsigned source.</summary>
+    private static uint FromUnsigned(ulong value)
+    {
+        return unchecked((uint) value);
+    }
+
+    /// <summary>
+    /// Truncates toward zero and then keeps the low 32 bits, so 3.7 becomes 3 and -1.5 becomes
+    /// 4294967295. NaN and values outside the range of long become 0.
+    /// </summary>
+    private static uint FromFloating(double value)
+    {
+        // C# does not specify the result of an out-of-range cast, so the range is tested first.
+        // The upper bound is exclusive because long cannot hold it. NaN fails the test.
+        if (value >= -9223372036854775808.0 && value < 9223372036854775808.0)
+        {
+            return FromSigned((long) value);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Picks the conversion for a boxed value. An enum reports the type code of its underlying
+    /// type, so it converts like the integer it holds.
+    /// </summary>
+    private static uint FromBoxed(object value)
+    {
+        // Pointer-sized values are not IConvertible and have no type code of their own.
+        if (value is IntPtr)
+        {
+            return FromSigned((long) (IntPtr) value);
+        }
+
+        if (value is UIntPtr)
+        {
+            return FromUnsigned((ulong) (UIntPtr) value);
+        }
+
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return FromSigned(Convert.ToInt64(value));
+
+            case TypeCode.UInt64:
+                return FromUnsigned(Convert.ToUInt64(value));
+
+            case TypeCode.Single:
+            case TypeCode.Double:
+                return FromFloating(Convert.ToDouble(value));
+
+            // Other types, such as byte, decimal or string, are range-checked, so a decimal of -1
+            // throws OverflowException.
+            default:
+                return Convert.ToUInt32(value);
+        }
     }
 
     public override Variant Clone()
@@ -93,8 +126,8 @@
     }
 
     /// <summary>
-    /// Narrowing cases cast directly and keep low bits or truncate. Enum and object sources go
-    /// through Convert.ToUInt32, which throws when the value is out of range.
+    /// Integer sources keep their low 32 bits and floating-point sources are truncated first. Enum
+    /// and object sources go through FromBoxed, so they give the same result as SetValue2.
     /// </summary>
     public override Variant Assign(Variant field)
     {
@@ -116,19 +149,19 @@
 
             case 13:
                 {
-                    SetValue((uint) ((ShortValue) field).Value());
+                    SetValue(FromSigned(((ShortValue) field).Value()));
                     break;
                 }
 
             case 8:
                 {
-                    SetValue((uint) ((IntegerVariant) field).Value());
+                    SetValue(FromSigned(((IntegerVariant) field).Value()));
                     break;
                 }
 
             case 4:
                 {
-                    SetValue((uint) ((SByteWrapper) field).Value());
+                    SetValue(FromSigned(((SByteWrapper) field).Value()));
                     break;
                 }
 
@@ -146,51 +179,51 @@
 
             case 7:
                 {
-                    SetValue((uint) ((LongValue) field).Value());
+                    SetValue(FromSigned(((LongValue) field).Value()));
                     break;
                 }
 
             case 11:
                 {
-                    SetValue((uint) ((UInt64Value) field).Value());
+                    SetValue(FromUnsigned(((UInt64Value) field).Value()));
                     break;
                 }
 
             case 22:
                 {
-                    SetValue(Convert.ToUInt32(((EnumValueHolder) field).Value3()));
+                    SetValue(FromBoxed(((EnumValueHolder) field).Value3()));
                     break;
                 }
 
             case 5:
                 {
-                    SetValue(Convert.ToUInt32(((ObjectValue) field).Value()));
+                    SetValue(FromBoxed(((ObjectValue) field).Value()));
                     break;
                 }
 
             case 15:
                 {
-                    // The pointer-sized value is cast to int before it is reinterpreted as
-                    // unsigned.
-                    SetValue((uint) (int) ((IntPtrVariant) field).Value());
+                    // The pointer-sized value is widened to long, which always fits, before the
+                    // low 32 bits are taken.
+                    SetValue(FromSigned((long) ((IntPtrVariant) field).Value()));
                     break;
                 }
 
             case 18:
                 {
-                    SetValue((uint) ((NativeUIntValue) field).Value());
+                    SetValue(FromUnsigned((ulong) ((NativeUIntValue) field).Value()));
                     break;
                 }
 
             case 21:
                 {
-                    SetValue((uint) ((FloatValue) field).GetValue());
+                    SetValue(FromFloating(((FloatValue) field).GetValue()));
                     break;
                 }
 
             case 12:
                 {
-                    SetValue((uint) ((DoubleValue) field).Value());
+                    SetValue(FromFloating(((DoubleValue) field).Value()));
                     break;
                 }
 
